Once a validation rule fails on this mapping entity, its error is never taken back. If the user corrects the value and validates or saves again, the entity still counts as invalid and the save is still refused with the old message.

Validation should recover: a rule that passes again withdraws its own error and tells listeners about that field. Errors set by related code must survive, including one a rule's error replaced on the same field. Passing an empty error through SetRelatedEntityFieldError should withdraw the related error without wiping out a current rule error.

ValidateThis walks _validationRules, calls each function and, when the text that comes back is not empty, hands it to SetEntityFieldError and raises OnPropertyChanged for the field. There is no branch for the opposite result. A rule that returns null or an empty string simply does nothing, even if the same rule put an error into the store a moment earlier.

The verdict is then taken from the store and not from the pass: IsValidEntity becomes true only when DataErrorInfoErrorsPerField is null or has a count of zero. Those two facts together make a failure permanent as far as this method is concerned. The first failing pass adds an entry, no later pass takes it out, and so every later verdict is false.

Take a rule on a field I will call Notes that returns "Notes is required" while the value is missing. The first call stores that text and returns false. The user fills the value in, the rule now returns null, and under the present lines the store still holds "Notes is required", so the count is 1 and the result is false again. On the save path that means the exception is thrown with an error that no longer applies. With the new lines the second call finds that the stored text is the rule's own, removes it, the count is 0 and the result is true.

The obvious short fix is to empty the store at the start of ValidateThis. I rule it out because the store is shared. SetRelatedEntityFieldError writes to it as well, and the comment above the verdict says on purpose that those errors count. Emptying everything would let an entity through while related code still holds an objection to it. Deciding from the current pass alone fails for the same reason.

So what is missing is ownership: the entity has to know which stored errors came from its own rules. I keep a small dictionary, _ruleErrors, with the text each failing rule last stored. An error belongs to a rule only if that record exists and the store still shows the same text. The comparison matters because SetEntityFieldError can probably be reached by other code directly; if something else has since replaced the text, a passing rule must not remove it.

Ownership alone does not settle the case where both sides object to one field. The rule's text is stored with append set to false, so it replaces whatever was there. Today that loses the related error, though the entity at least stays invalid because the rule's error never leaves. Once rule errors can be withdrawn, the loss becomes harmful: the rule would pass, the entry would go, and the related objection would vanish with it. That is why _displacedErrors exists. It holds the error a rule's text replaced, and a passing rule puts it back.

With values: related code sets "Vessel is inactive" on Notes, then a pass fails with "Notes is required". The store shows the rule's text, exactly as it does now. Next the value is supplied and the rule passes. The present lines leave "Notes is required" in place. The new lines restore "Vessel is inactive", so the result is still false, but for the reason that is still true.

A rule may also fail twice in a row, perhaps with a different text the second time. The replaced error must be captured only when the store does not already show the rule's own previous text, otherwise the rule's old message would be mistaken for someone else's and come back later. RecordRuleError makes that check first. If the store shows nothing for the field at that point, any remembered error is dropped as well, so an error cleared elsewhere does not return.

SetRelatedEntityFieldError needs matching care. A non-empty text still overwrites the field, as it does at present, and both records for the field are dropped, because the entry now belongs to the caller; the next pass evaluates the rule afresh and takes the field back if it still fails. An empty or null text is currently passed straight on to SetEntityFieldError, and whether the base class clears the entry or keeps a blank one would have to be checked. I would rather not depend on that, since a blank entry would still count as an error. The new lines treat empty as a withdrawal and remove the entry, unless a rule's error is what the store shows, in which case only the remembered related error goes.

Notification follows the store. A failing rule keeps raising OnPropertyChanged on every pass, as it does today. A withdrawn error raises it once, so a bound form can drop or replace the marker, and a rule that passes without having had an error on show raises nothing. The records are cleaned up before the event is raised, so a handler that calls back into the entity sees a settled state. IsValidEntity is still assigned at the end of the pass, through its existing setter, so ValidationChanged can now also report the step back from invalid to valid.

The save path needs no new logic. It calls ValidateThis and throws when that returns false, so a corrected entity gets past the check once the method recovers. The exception type and its message stay as they are, and the store keeps its errors after the throw so they can still be displayed. Only the comment there deserves a sentence saying that a retry evaluates the rules again.

The entity also has a serialization constructor, and vessel entities keep these mappings in a collection, so instances may well travel between processes. The two new dictionaries do not have to travel: they start empty, and an error that arrives already stored is then treated as somebody else's and left alone. That is cautious, and no worse than the present behaviour, where such an error stays as well. Removing an entry relies on the store being a dictionary keyed by field name, which is also how an error is looked up for a field.

Signatures stay the same, and _validationRules keeps its type and its meaning, so any code that fills it, probably in another part of the class, is untouched. What a caller can notice is limited: validation that recovers, one extra property notification when a rule's error goes, and an empty related error that withdraws cleanly.

Tests should pin down the sequence more than any single call. Fail, correct and validate again must give true and an empty store, with one ValidationChanged for the recovery. A related error must survive a passing rule, and must come back after a rule replaced it and then passed. An empty related error must clear a related entry but leave a rule's entry standing. Two failing passes with different texts followed by a passing one must leave nothing behind. Last, a save that first throws must get past validation once the value is corrected.

@@ -1,8 +1,9 @@
 /*
  * Adds save-time behaviour to the mapping entity: before each save it stamps the audit fields,
  * runs the validation rules and, for a new row, may assign a generated string key. ValidateThis
- * evaluates each entry in _validationRules and records failures in the entity's field-error store.
- * SetRelatedEntityFieldError writes to the same store, so both feed IsValidEntity.
+ * evaluates each entry in _validationRules, records failures in the entity's field-error store and
+ * withdraws the error of a rule that passes again. SetRelatedEntityFieldError writes to the same
+ * store, so both feed IsValidEntity; a passing rule never removes an error that was set there.
  * OnBeforeEntitySave runs auditing, then validation (throwing on failure), then key generation, so
  * no key is generated when validation fails.
  */
@@ -53,7 +54,20 @@
 		/// passes.
 		/// </summary>
 		readonly Dictionary<string, System.Func<string>> _validationRules = new Dictionary<string, Func<string>>();
-		/// <summary>Validate this instance.</summary>
+		/// <summary>
+		/// Text that each failing rule last put into the field-error store, keyed by field name. It
+		/// tells the errors of the rules apart from the errors set by other code.
+		/// </summary>
+		readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+		/// <summary>
+		/// Errors set by other code that a rule's text replaced in the store, keyed by field name.
+		/// They are put back when the rule passes.
+		/// </summary>
+		readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
+		/// <summary>
+		/// Validate this instance. Every rule is evaluated again, so an error recorded by an earlier
+		/// call is withdrawn once its rule passes.
+		/// </summary>
 		public bool ValidateThis()
 		{
 			foreach (var pair in _validationRules)
@@ -62,19 +76,93 @@
 
 				if (!string.IsNullOrEmpty(errorText))
 				{
-					SetEntityFieldError(pair.Key, errorText, false);
-					OnPropertyChanged(pair.Key);
+					RecordRuleError(pair.Key, errorText);
+				}
+				else
+				{
+					WithdrawRuleError(pair.Key);
 				}
 			}
 			
 			// Validity counts every stored field error, including ones set through
-			// SetRelatedEntityFieldError, not only those found in this pass.
+			// SetRelatedEntityFieldError. Rule errors from earlier passes no longer count here,
+			// because a passing rule has withdrawn its own error above.
 			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 
 			return IsValidEntity;
 		}
 
 		
+		/// <summary>Gets the error text stored for the field, or null when there is none.</summary>
+		string GetStoredFieldError(string fieldname)
+		{
+			string storedError = null;
+			if (DataErrorInfoErrorsPerField != null)
+			{
+				DataErrorInfoErrorsPerField.TryGetValue(fieldname, out storedError);
+			}
+			return storedError;
+		}
+
+		/// <summary>
+		/// Tells whether the stored error of the field is the one its rule recorded. It is not when
+		/// other code has replaced or removed that error since.
+		/// </summary>
+		bool IsRuleErrorStored(string fieldname)
+		{
+			string ruleError;
+			return _ruleErrors.TryGetValue(fieldname, out ruleError) && ruleError == GetStoredFieldError(fieldname);
+		}
+
+		/// <summary>Stores the error of a failing rule and remembers the error it replaces.</summary>
+		void RecordRuleError(string fieldname, string errorText)
+		{
+			// The rule's own text from an earlier pass is not worth keeping, only foreign errors are.
+			if (!IsRuleErrorStored(fieldname))
+			{
+				var storedError = GetStoredFieldError(fieldname);
+				if (string.IsNullOrEmpty(storedError))
+				{
+					_displacedErrors.Remove(fieldname);
+				}
+				else
+				{
+					_displacedErrors[fieldname] = storedError;
+				}
+			}
+
+			_ruleErrors[fieldname] = errorText;
+			SetEntityFieldError(fieldname, errorText, false);
+			OnPropertyChanged(fieldname);
+		}
+
+		/// <summary>Takes back the error of a rule that passes and restores the error it replaced.</summary>
+		void WithdrawRuleError(string fieldname)
+		{
+			var ruleErrorStored = IsRuleErrorStored(fieldname);
+			if (ruleErrorStored)
+			{
+				string displacedError;
+				if (_displacedErrors.TryGetValue(fieldname, out displacedError))
+				{
+					SetEntityFieldError(fieldname, displacedError, false);
+				}
+				else
+				{
+					DataErrorInfoErrorsPerField.Remove(fieldname);
+				}
+			}
+
+			_ruleErrors.Remove(fieldname);
+			_displacedErrors.Remove(fieldname);
+
+			// Listeners are told only when the stored error really changed.
+			if (ruleErrorStored)
+			{
+				OnPropertyChanged(fieldname);
+			}
+		}
+
 		void SetAuditFields()
 		{
 			var userService = ServiceLocator.Current.GetInstance<IContextUserService>();
@@ -134,7 +222,8 @@
 					}
 				}
 				// The message lists each field's error on its own line after the fixed text, and
-				// throwing here aborts the save before any key is generated.
+				// throwing here aborts the save before any key is generated. The errors stay stored for
+				// display; the next save evaluates the rules again and withdraws those that pass.
 				throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " 
 				                                       + System.Environment.NewLine + errors, this);
 			}
@@ -161,10 +250,23 @@
 				}
 			}
 		}
-		/// <summary>Validate the field name</summary>
+		/// <summary>
+		/// Sets the error of the field on behalf of related code. A null or empty result withdraws
+		/// that error, but leaves an error recorded by a validation rule in place.
+		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
-			SetEntityFieldError(fieldname, result, false);
+			_displacedErrors.Remove(fieldname);
+			if (!string.IsNullOrEmpty(result))
+			{
+				// The stored error now belongs to the caller, so a passing rule must not remove it.
+				_ruleErrors.Remove(fieldname);
+				SetEntityFieldError(fieldname, result, false);
+			}
+			else if (DataErrorInfoErrorsPerField != null && !IsRuleErrorStored(fieldname))
+			{
+				DataErrorInfoErrorsPerField.Remove(fieldname);
+			}
 			OnPropertyChanged(fieldname);
 		}
 	}
